The tile map example prints the whole map after every step, and the reader has to compare two grids by eye to find what a step did. Some effects cannot be seen at all: a grass cell that takes another joined picture still prints as the same small g unless it becomes, or stops being, joined on all sides. Running the example with the argument --changes should show, beside each printed map, which cells the step filled, emptied or altered, with a short key to the marks. Without the argument the output must stay exactly as it is.

Print runs a frame, writes a heading and then draws the map from the top row down, one letter per cell. It keeps nothing between calls, so each grid stands alone. The point of the example is to show what an editing call does to a map, and that is the one thing the output leaves to the reader, who has to hold the previous grid against the new one.

The letters also hide part of the answer. Only the first letter of the tile's name is drawn, and the single use made of partsID is to capitalise grass when it equals 0. A grass cell going from partsID 3 to partsID 5 prints g both times. For an auto-tiling map that is a real loss, because an edit to one cell can change the picture of its neighbours, and those are the cells a reader would want pointed out.

Printing more about each cell by default would change the text everyone gets today, and someone may be comparing that text with a saved copy. So I make it an argument, --changes, which Main looks up with Array.IndexOf. Main takes no arguments at present, so anything passed is ignored; other words stay ignored. When the argument is given, a key to the marks is written first, once, instead of being repeated under every step.

For the display I prefer a second grid to the right of the first over a list of coordinates. A fill or a bucket-fill can touch dozens of cells, and a list would be long and hard to relate to the picture. With a grid, a mark sits in the same row and column as its cell. I use + for filled, - for emptied, * for another tile or picture part, and a dot for no difference.

Remembering the previous state needs some care. Holding on to the cell objects would be risky, since the map probably updates a cell in place when its neighbours change, and then old and new would always look equal. I store a string for each position instead, made of the tile's name, tilePos and partsID, with null for an empty cell. tilePos probably tells which cell of a multi-cell picture is drawn, so a rock cell that shifts within its picture counts as altered too. Comparing strings also spares me any assumption about the types of those members.

Take a map 10 cells wide whose row 1 is empty, then gets one grass cell at x = 1 that is not joined all round. The present lines print two spaces and .g........ for that row. With the argument the same text is followed by three spaces and .+........ in the same line. If a later step surrounds that cell so that its partsID becomes 0, the row reads gGg....... and the marks read +*+.......; without the argument only gGg....... appears, as now.

The edge cases are the first call and a change of size. The remembered array starts as 0 by 0, and Mark treats any position outside it as having been empty, so an empty first map gives only dots and no index runs out of range. After a resize the comparison is still by position: if the cells move, the marks describe what each coordinate holds now against what it held before, not where a tile travelled. The comment on Mark says that the comparison is by position. The remembered array is replaced only after all rows are drawn, because Mark reads it during the loop.

A check should pin down two things. Run without arguments, the output must match today's character for character, which follows from the row being written as line alone in that case. Run with --changes, an empty map should show only dots, a put into an empty cell a +, a removal a -, and a neighbour whose partsID moves between two nonzero values a * while its letter stays g. That last case is the one worth having, since the plain map cannot reveal it.

@@ -1,5 +1,6 @@
 // A caller of the Nostalgia tile map: builds a tile set and a map, edits the map as an editor tool
 // or a game script would, and prints the map's cells after each step.
+// With the argument --changes it also marks, beside each map, the cells that the step changed.
 using System;
 using Nostalgia;
 using UnityEngine;
@@ -8,8 +9,20 @@
 {
 	static Map s_Map;
 
-	static void Main()
+	// Set by --changes: a second grid beside each map marks the cells that the step changed.
+	static bool s_ShowChanges;
+
+	// What each cell held at the last Print, by position; null for an empty cell.
+	static string[,] s_Before = new string[0, 0];
+
+	static void Main(string[] args)
 	{
+		s_ShowChanges = Array.IndexOf(args, "--changes") >= 0;
+		if (s_ShowChanges)
+		{
+			Console.WriteLine("changes: + filled, - emptied, * other tile or picture part, . as before");
+		}
+
 		// As the player starts: the [RuntimeInitializeOnLoadMethod] methods run, then the first scene.
 		Engine.Reset();
 		Engine.Scenes["TileMap"] = () => { };
@@ -67,23 +80,47 @@
 		Console.WriteLine("Map.FindCell((11.5, 21.5)) finds " + found.cell.position + " " + found.cell.tile.name + " on " + found.map.name);
 	}
 
+	// Compares a cell with what the same position held at the last Print: + filled, - emptied,
+	// * another tile or picture part, . as before. A position the map did not have then counts
+	// as empty.
+	static char Mark(int x, int y, string now)
+	{
+		var inside = x < s_Before.GetLength(0) && y < s_Before.GetLength(1);
+		var before = inside ? s_Before[x, y] : null;
+		if (before == now)
+		{
+			return '.';
+		}
+		if (before == null)
+		{
+			return '+';
+		}
+		return now == null ? '-' : '*';
+	}
+
 	// Runs one frame, so the map rebuilds its colliders and meshes, then prints the map from the
-	// top row down: g grass (G joined on all sides), r rock, . empty.
+	// top row down: g grass (G joined on all sides), r rock, . empty. With --changes each row is
+	// followed by the marks of its cells.
 	static void Print(string step)
 	{
 		Engine.Step();
 		Console.WriteLine("== " + step + " (" + s_Map.width + "x" + s_Map.height + ", " + s_Map.cellCount + " cells)");
+		var now = new string[s_Map.width, s_Map.height];
 		for (var y = s_Map.height - 1; y >= 0; y--)
 		{
 			var line = "  ";
+			var marks = "   ";
 			for (var x = 0; x < s_Map.width; x++)
 			{
 				var cell = s_Map.GetCell(new Point2(x, y));
 				var c = cell == null ? '.' : cell.tile.name[0];
 				line += cell != null && cell.tile.name == "grass" && cell.partsID == 0 ? char.ToUpper(c) : c;
+				now[x, y] = cell == null ? null : cell.tile.name + " " + cell.tilePos + " " + cell.partsID;
+				marks += Mark(x, y, now[x, y]);
 			}
-			Console.WriteLine(line);
+			Console.WriteLine(s_ShowChanges ? line + marks : line);
 		}
+		s_Before = now;
 		for (var i = 0; i < s_Map.mapColliderCount; i++)
 		{
 			var mapCollider = s_Map.GetMapCollider(i);
